The Fishman tests follow the boss into the water but hardly back out. Three things go unchecked. Setting monster_pattern back to 0 should bring the land clips back. Fewer hits than swim_attack_count should not start the jump, and swim_attack_delay alone, with no hits at all, should start it. The hit that could not kill in the water should kill once the Fishman is back on land. A regression in any of these goes unnoticed today. The tests should cover both directions of the water cycle, and the file's opening description should say so.

The file checks the Fishman in stages. It covers idle and walk clips by monster_pattern and each attack in a theory. It covers one jump into the water and back, the damage rules around the jump, and death on land.

Looked at as a cycle, each stage only tests the way in. The first test switches monster_pattern to 1 and sees walkAnimation_swim, idleAnimation_swim, walkAnimation_swim. It never switches back to 0, so nothing shows that the _swim clips are a function of the pattern rather than a one-way latch.

The jump test sends exactly swim_attack_count hits (three of three) and expects Jump_to_Water within 3.5 s. That proves enough hits start the jump. It does not prove that too few hits fail to start it. A Fishman that jumped on the first hit would pass that test unchanged.

The damage test is the one where the gap matters most. It sets health to 12, sends 20 damage in the water, and asserts health 1 and no Death state. It then sends 20 more during Water_Get_Out and asserts health is still 1, and it stops there. The interesting property of the water rule is that it is temporary. With health 1 the next land hit of 20 should leave health 0 and state Death. If the "never deadly" flag were left set after leaving the water, the boss could not be killed from then on, and no test would notice.

I keep all of this inside the file's own job, the Fishman's behaviour, and I use only helpers the file already calls. These are Build, Run, RunUntil, Messages, clips, states and sounds.

For the clips, I extend the first test rather than writing a new one. It already has the Fishman cycling Idle and Walking with no player, and the indices are known. After the pattern-1 segment the clips list holds seven entries, and the last is walkAnimation_swim. When the pattern switched to 1, the clip already playing was not swapped; the swim clips began with the next transition. So after setting monster_pattern back to 0 and running 8 s, the eighth clip (index 7) should be the land idleAnimation. The states from index 7 should read Idle, then Walking, since the earlier 8 s run produced three transitions. No clip from index 7 on should end in _swim.

The existing tail of that test expects runAnimation_swim once Player3 appears. So I set the pattern back to 1 before adding the player, with a comment, and that check keeps its meaning unchanged.

For the hit count I write a theory over swim_attack_count 1, 2 and 4. Each case sends count − 1 hits of 1 damage and asserts no Jump_to_Water within 3.5 s, the same window the existing test allows for a hit-started jump. It also asserts that jump_to_water_Animation was not played. Then one more hit goes in, and the jump must come within another 3.5 s. The Damage messages on the Fishman's own object must number exactly count.

Take count 2 as the example. Today nothing pins down what one hit does. With the new case, one hit gives no jump in 3.5 s, and the second hit gives Jump_to_Water. Count 1 is the edge where zero hits are sent first. Its false check then doubles as a check that the default delay does not start a jump within the first 3.6 s. The existing three-hit test probably relies on that as well, since it credits the jump to the hits.

One risk is that the default swim_attack_delay might run out during the roughly 7 s this theory spans and start the jump without the last hit. I leave the delay at its default, as the existing jump test does. If the two turn out to interact, the delay can be raised in this test alone.

For the time route I add a fact that sends no hit at all. It sets swim_attack_delay to 2 and swim_attack_time to 6, then expects Jump_to_Water about 2 s after the build, rounded to whole seconds. That is the same precision the existing test uses for the 4 s delay after leaving the water. There I also assert that the Fishman received no Damage message, and that jump_to_water_Animation is among the clips. I also assert the single _CameraShake about one second after the jump, matching the existing jump test. That way the time-started jump is shown to be the same jump, not a different path.

I considered merging the time route into the existing jump test, but that test already has its own timeline. It has three hits, then 6–8.1 s in the water, then the 4 s delay on land. Piling a fourth phase onto it would make a failure harder to read. A short separate fact starting from a fresh Build is clearer.

For death after the water, I continue the damage test instead of starting a new one. It already ends at health 1 in Water_Get_Out with swim_attack_delay 1 and swim_attack_time 3, which is exactly the set-up needed.

I wait for the state to leave Water_Get_Out, within 3 s. I assert it has not gone straight back into Jump_to_Water, since a delay of 1 s could bring a second jump soon, and the hit comes at once. Then I send 20 damage and expect health 0 and state Death. The last three messages on the Fishman's object must be Death_Boss, Set_Drop_ALL and Set_Death_Data_ALL, the order the death-on-land test fixes. The last recorded state must be Death.

I compare only the last three messages because the earlier Damage messages in this test, and anything sent during the water phase, would make a full-sequence comparison fragile. That is without loosening anything the death test already checks. I leave AssertDied out here because it probably inspects the sounds as a whole, and this test's sounds also carry the jump's sound.

The name of the damage test stays as it is. Its cases still hold, and the new lines only prolong its timeline. Its existing assertions, health 73, 73 during the jump, and 1 in and out of the water, are untouched.

The header comment describes what the file checks, so it has to grow. It gains the return to land clips, jumping on swim_attack_count hits or on swim_attack_delay but not on fewer hits, and death once out of the water. No other comment becomes false. Each new comment states only the values the assertions beside it use.

@@ -1,7 +1,9 @@
 /*
  * Checks the Fishman in the example's scene: idling and walking with land or _swim clips by
- * monster_pattern, each attack's clip, sounds, hit time and reach, jumping into the water and
- * getting out, when damage is taken or refused, and death on land, after which the body stays.
+ * monster_pattern and back to land clips when it returns to 0, each attack's clip, sounds, hit
+ * time and reach, jumping into the water after swim_attack_count hits or swim_attack_delay
+ * seconds but not on fewer hits, getting out, when damage is taken or refused, and death on
+ * land, also once back out of the water, after which the body stays.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,16 @@
 		Run(8);
 		Assert.Equal(new[] { "walkAnimation_swim", "idleAnimation_swim", "walkAnimation_swim" }, clips.Skip(4));
 
+		// Back at monster_pattern 0 the next entry, Idle after the last Walking, plays the land
+		// clip again and no _swim clip follows.
+		Fishman.monster_pattern = 0;
+		Run(8);
+		Assert.Equal("idleAnimation", clips[7]);
+		Assert.Equal(new[] { "Idle", "Walking" }, states.Skip(7).Take(2));
+		Assert.DoesNotContain(clips.Skip(7), c => c.EndsWith("_swim"));
+
+		// monster_pattern 1 again, so the chase below runs on the _swim clip.
+		Fishman.monster_pattern = 1;
 		Scene.Player("Player3", new Vector3(10, 0, 10), ai.gameObject, 0);
 		Assert.True(RunUntil(() => Fishman.monster_States == Monster_States.Chasing, 8));
 		Run(0.1f);
@@ -92,6 +104,48 @@
 		Assert.DoesNotContain(clips, c => c.EndsWith("_swim"));
 	}
 
+	/// <summary>
+	/// Fewer hits than swim_attack_count leave the Fishman on land; the hit that reaches the count
+	/// starts the jump within 3.5 s.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void jumps_into_the_water_only_once_the_hits_reach_swim_attack_count(int count)
+	{
+		Build("Fishman");
+		Fishman.swim_attack_count = count;
+		Fishman.swim_attack_time = 6;
+		Run(0.1f);
+		for (int i = 0; i < count - 1; i++)
+			ai.gameObject.SendMessage("Damage", 1);
+		Assert.False(RunUntil(() => Fishman.monster_States == Monster_States.Jump_to_Water, 3.5f));
+		Assert.DoesNotContain("jump_to_water_Animation", clips);
+
+		ai.gameObject.SendMessage("Damage", 1);
+		Assert.True(RunUntil(() => Fishman.monster_States == Monster_States.Jump_to_Water, 3.5f));
+		Assert.Equal(count, Messages("Fishman").Count(m => m.message == "Damage"));
+	}
+
+	[Fact]
+	public void jumps_into_the_water_after_swim_attack_delay_without_any_hit()
+	{
+		Build("Fishman");
+		// With no hit at all, swim_attack_delay 2 alone starts the jump about 2 s in.
+		Fishman.swim_attack_delay = 2;
+		Fishman.swim_attack_time = 6;
+		float start = Time.time;
+		Assert.True(RunUntil(() => Fishman.monster_States == Monster_States.Jump_to_Water, 4));
+		float jump = Time.time;
+		Assert.Equal(2, jump - start, 0);
+		Assert.Empty(Messages("Fishman").Where(m => m.message == "Damage"));
+		Assert.Contains("jump_to_water_Animation", clips);
+		// The same jump as after hits: the camera shakes once, about 1 s in.
+		Assert.True(RunUntil(() => Messages("_CameraShake").Count == 1, 1.5f));
+		Assert.Equal(1, Messages("_CameraShake").Single().time - jump, 1);
+	}
+
 	[Fact]
 	public void damage_is_capped_none_while_jumping_and_none_deadly_in_the_water()
 	{
@@ -119,6 +173,16 @@
 		ai.gameObject.SendMessage("Damage", 20);
 		// Getting out of the water refuses damage as well.
 		Assert.Equal(1, Fishman.health);
+
+		// Back on land the water rule is over: health 1 and 20 damage give death.
+		Assert.True(RunUntil(() => Fishman.monster_States != Monster_States.Water_Get_Out, 3));
+		Assert.NotEqual(Monster_States.Jump_to_Water, Fishman.monster_States);
+		ai.gameObject.SendMessage("Damage", 20);
+		Assert.Equal(0, Fishman.health);
+		Assert.Equal(Monster_States.Death, Fishman.monster_States);
+		var sent = Messages("Fishman").Select(m => m.message).ToList();
+		Assert.Equal(new[] { "Death_Boss", "Set_Drop_ALL", "Set_Death_Data_ALL" }, sent.Skip(sent.Count - 3));
+		Assert.Equal("Death", states.Last());
 	}
 
 	[Fact]
